Cameras without a usable coordinate system of their own are always laid out in one horizontal row, each shifted right by one frame width per camera index. With more than a few cameras the merged picture becomes a very wide, low strip, and fitting it into an ordinary window leaves each frame tiny.

Let the code that hosts the merged image choose how many frames go in a row through a `DefaultLayoutColumns` property, with further frames continuing in rows below. Zero, the default, must keep today's single row, and negative values should be rejected. Changing it should take effect immediately. Cameras with a real coordinate system must not move.

When a camera's coordinate system is null or flagged `Default`, the present code gives it one quad the size of the frame. The quad's origin is `-0.5f + FrameResolution.Width * index` horizontally and a constant `-0.5f` vertically. The index therefore only ever pushes a frame to the right, and nothing lets a host ask for a second row. That constant vertical coordinate is the whole cause of the strip.

With 640x480 frames and six uncalibrated cameras, camera 4 starts at x = 2559.5, y = -0.5, and the six quads together cover 3840 by 480, an aspect of eight to one. Most windows are far closer to square, so the canvas has to zoom out a long way to show everything. With three columns, camera 4 falls in column 1 of row 1 and starts at x = 639.5, y = 479.5. The covered area becomes 1920 by 960, which is two to one, and every frame can be drawn larger in the same window.

I want the host to supply a column count rather than have the overlay derive one from the number of cameras. A derived near-square layout would change what users see today without anyone asking for it, and the best shape depends on the window and on how the cameras are physically mounted, neither of which this class knows. A horizontal or vertical switch would be simpler still, but it only trades a wide strip for a tall one. A column count covers both, since one column is a vertical stack, and it also covers the useful arrangements in between.

Zero means no wrapping and is the field's initial value, so the existing behaviour needs no opt-out. In that case the column is the index and the row is 0, and the origin works out to the same `-0.5f + Width * index` and `-0.5f` as now. The panel that owns this overlay sets the resolution and the coordinate systems but knows nothing of a column count, so it keeps its single row. A count larger than the number of cameras also gives one row, because every index divided by it is 0.

A negative count has no sensible meaning. Treating it silently as a single row would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous layout survives. The index arithmetic then only divides when the count is positive, which also keeps zero away from the division and the remainder.

Changing the count has to move the quads that are already placed, otherwise the host would see nothing until the next resolution or coordinate system update. The setter therefore goes through the cameras and calls the same rebuild that those updates use. That rebuild only works while the resolution is non-empty, so a count set early is simply kept and read when the quads are first built. Setting the same value again returns at once, which matters little for plain quads but avoids pointless repaints.

Cameras with a real coordinate system are positioned in mm by their own mapping, and the column count has no bearing on them. Rebuilding them would give the same grid at the cost of stepping it out again, so the setter skips them. That means the question of whether a camera uses the plain quad is asked in two places, the setter and the grid builder. I would rather put the null-or-`Default` test in one small helper than write it twice and risk the two drifting apart.

In a mixed set, an uncalibrated camera keeps the cell given by its own index, even if an earlier index belongs to a calibrated one. This matches the present row, where such a camera also leaves its slot unused. Closing the gaps would shift frames whenever one camera gains or loses its calibration. Rows grow along positive y, the same direction in which the quad's height vector and the texture's second coordinate run, so row 1 continues where the image rows of row 0 end.

The overlay's reported size and top left corner should follow the new quads, because they probably come from the grid data handed to the stitching overlay. The host feeds both into the canvas metrics of its coordinate system overlay, so a host that starts using the option still has to check that it refreshes those metrics after changing the count.

A test should pin the origins for 640x480 frames: index 2 at (1279.5, -0.5) with a count of zero, and index 4 at (639.5, 479.5) with a count of three. It should also confirm that a count of one stacks index 2 at (-0.5, 959.5), that -1 throws and leaves the old count readable, and that a camera with its own coordinate system receives no new grid when the count changes. The comments that describe the quad as offset purely by index need to mention the wrapping too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * because it sizes the per-camera coordinate-system array that later index-based calls write into.
  * Each camera's texture grid is rebuilt when its coordinate system or the shared frame resolution
  * changes, but only while the resolution is non-empty. A missing or default coordinate system gets
- * a plain quad offset by camera index; otherwise a grid is stepped out in mm around the frame
+ * a plain quad placed by camera index, in one row or wrapped after DefaultLayoutColumns frames;
+ * otherwise a grid is stepped out in mm around the frame
  * centre and mapped back to texture coordinates.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         private CoordinateSystem2D[] _coordinateSystems = new CoordinateSystem2D[0];
         private Size _frameResolution;
+        /// <summary>
+        /// Zero means that the default layout never wraps.
+        /// </summary>
+        private int _defaultLayoutColumns;
         private readonly MessageHud _messageHud;
 
         public MergedImageOverlay(OpenGLCanvas2D glCanvas)
@@ -85,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames per row for cameras with a missing or default coordinate system.
+        /// Zero, the default, keeps all of them in a single row. Cameras with their own coordinate
+        /// system are not affected.
+        /// </summary>
+        public int DefaultLayoutColumns
+        {
+            get { return _defaultLayoutColumns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_defaultLayoutColumns == value)
+                    return;
+                _defaultLayoutColumns = value;
+                // Only the plain quads depend on the column count.
+                for (int i = 0; i < _coordinateSystems.Length; i++)
+                {
+                    if (HasDefaultMapping(_coordinateSystems[i]))
+                        UpdateImageGridDataIfAble(i);
+                }
+            }
+        }
+
         public DoublePoint TopLeft
         {
             get { return (DoublePoint)_overlay.TopLeft; }
@@ -147,16 +176,15 @@
 
             var coordSystem = _coordinateSystems[index];
 
-            if (coordSystem == null || coordSystem.Default)
-            {
-                // The default mapping stretches the whole texture over one frame-sized quad whose
-                // left edge sits at Width * index - 0.5, so for 640x480 frames camera 2 starts at
-                // x = 1279.5.
+            if (HasDefaultMapping(coordSystem))
+            {
+                // The default mapping stretches the whole texture over one frame-sized quad that
+                // fills the camera's cell in the default layout.
                 var texCoords = new PointF?[,] {
                     { new PointF(0, 0), new PointF(1, 0) },
                     { new PointF(0, 1), new PointF(1, 1) } };
                 _overlay.SetImageGridData(index, texCoords, Point.Empty,
-                    new PointF(-0.5f + FrameResolution.Width * index, -0.5f),
+                    GetDefaultFrameOrigin(index),
                     new PointF(FrameResolution.Width, 0), new PointF(0, FrameResolution.Height));
                 return;
             }
@@ -234,6 +262,27 @@
 
         }
 
+        private static bool HasDefaultMapping(CoordinateSystem2D coordSystem)
+        {
+            return coordSystem == null || coordSystem.Default;
+        }
+
+        /// <summary>
+        /// Origin of a camera's quad in the default layout, whose cells are filled row by row in
+        /// camera order. For 640x480 frames camera 4 starts at (2559.5, -0.5) in a single row and
+        /// at (639.5, 479.5) with three columns.
+        /// </summary>
+        private PointF GetDefaultFrameOrigin(int index)
+        {
+            int column = index, row = 0;
+            if (_defaultLayoutColumns > 0)
+            {
+                column = index % _defaultLayoutColumns;
+                row = index / _defaultLayoutColumns;
+            }
+            return new PointF(-0.5f + FrameResolution.Width * column, -0.5f + FrameResolution.Height * row);
+        }
+
         /// <summary>
         /// Counts mm steps from the start point until the mapped pixel leaves the frame by more
         /// than half a pixel, or until one step shrinks below 10% of the first step's pixel length.
